The boolean converters cannot represent the third state of a nullable boolean. A null input always comes out as the false value, so an undecided `bool?` looks exactly like a "no", and converting back can only ever yield true or false.

It should be possible to give a converter a separate, optional value for null from XAML, just like the true and false values. That value should convert back to null wherever the bound source can hold null. Converters that do not configure it must behave exactly as they do today, in both directions.

`Convert` takes an `object?` and handles null by folding it into `FalseValue`. That is a safe default, but it loses information when the source is a `bool?`, such as a three-state check box or an answer nobody has given yet. `ConvertBack` has the mirror-image gap: it returns whether the value equals `TrueValue` and gives false for everything else, so no displayed value can ever lead back to null.

With `TrueValue` "Yes" and `FalseValue` "No", null currently converts to "No", the same text a real false gives. A view cannot work around that through the converter, because neither existing property says anything about null. Once a third value "Unknown" is configured, null should give "Unknown", while true and false still give "Yes" and "No". I want this on the generic base, so that `BooleanToStringConverter`, which derives from it with `string`, gets it without any work of its own.

The natural shape is a third dependency property, `NullValue`, registered in the same way as `TrueValue` so it can be assigned or bound in XAML. The awkward part is telling "not configured" from "configured". Its default is `default(T)`, which is null for strings and an ordinary value for structs and enums. Comparing `NullValue` with `default(T)` would therefore misread somebody who deliberately assigns null, or an enum member that happens to be zero.

So I ask the property system instead: `ReadLocalValue` returns `DependencyProperty.UnsetValue` until something has been assigned. An explicit null counts as assigned, and so does a binding, since the call then returns the binding expression. A separate boolean switch would also work, but it would be one more thing to set and could disagree with the value beside it. A small private `HasNullValue` keeps the check in one place for both directions.

In `Convert`, only the null branch gains a choice: `NullValue` when it is set, `FalseValue` when it is not. The cast to `bool` stays, so a non-null value that is not a boolean still throws as it does now. I leave the two-value constructor alone; code that wants the third state can assign the property, and derived classes keep compiling against the same signatures.

`ConvertBack` needs more care because the configured values may coincide. `TrueValue` is tested first, under the same non-null condition as today, so anything that converts back to true keeps doing so even if `NullValue` equals it. If `NullValue` equals `FalseValue`, the displayed value is ambiguous, and I keep the present answer, false. Otherwise a match with `NullValue` gives null: "Unknown" for a `bool?` source gives false under the present lines and null under the new ones. A null value coming back also gives null if `NullValue` was explicitly set to null and `FalseValue` is something else.

There is one more trap: the source may be a plain `bool`. In `ConvertBack`, WPF passes the source property's type as `targetType`, and handing null to a `bool` property would only produce a binding error. So null is returned only when `targetType` is not `typeof(bool)`; a plain `bool` still receives false for "Unknown". That makes the "Not used" remark on that parameter wrong, so the documentation there has to change along with both summaries.

Tests should first pin the unconfigured case: null converts to `FalseValue`, and null or any unknown value converts back to false. Then, with all three strings set, they should cover each input through `Convert`, plus "Unknown" back to null for `bool?` and to false for `bool`. Useful extras are `NullValue` explicitly assigned null while `FalseValue` is "No", which must give null rather than "No", and the two collisions, where `NullValue` equals `TrueValue` or `FalseValue` and the way back must stay true or false respectively.

@@ -18,6 +18,13 @@
 
     public static readonly DependencyProperty TrueValueProperty =
         DependencyProperty.Register("TrueValue", typeof(T), typeof(BooleanToValueConverter<T>),
+            new PropertyMetadata(default(T)));
+
+    /// <summary>
+    /// Optional value for a null input. While it is left unset, null is treated like false.
+    /// </summary>
+    public static readonly DependencyProperty NullValueProperty =
+        DependencyProperty.Register("NullValue", typeof(T), typeof(BooleanToValueConverter<T>),
             new PropertyMetadata(default(T)));
 
     public BooleanToValueConverter()
@@ -42,8 +49,18 @@
         set => SetValue(TrueValueProperty, value);
     }
 
+    public T NullValue
+    {
+        get => (T)GetValue(NullValueProperty);
+        set => SetValue(NullValueProperty, value);
+    }
+
+    // An explicitly assigned null counts as set, so NullValue itself cannot tell whether it was configured.
+    private bool HasNullValue => ReadLocalValue(NullValueProperty) != DependencyProperty.UnsetValue;
+
     /// <summary>
-    ///     Returns TrueValue property if the value is true, FalseValue otherwise.
+    ///     Returns TrueValue property if the value is true, FalseValue if it is false.
+    ///     Null gives NullValue if that is set, FalseValue otherwise.
     /// </summary>
     /// <param name="value">The value to be converted.</param>
     /// <param name="targetType">Not used.</param>
@@ -52,21 +69,39 @@
     /// <returns>The converted value.</returns>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Null maps to FalseValue; a non-bool non-null value throws on the cast.
-        return value == null ? FalseValue : ((bool)value ? TrueValue : FalseValue);
+        if (value == null)
+        {
+            return HasNullValue ? NullValue : FalseValue;
+        }
+
+        // A non-bool value throws on the cast.
+        return (bool)value ? TrueValue : FalseValue;
     }
 
     /// <summary>
-    ///     Returns true if the value is equal to TrueValue, returns false otherwise.
+    ///     Returns true if the value is equal to TrueValue, null if it is equal to a NullValue
+    ///     that is set and differs from FalseValue, returns false otherwise.
     /// </summary>
     /// <param name="value">The value to be converted.</param>
-    /// <param name="targetType">Not used.</param>
+    /// <param name="targetType">The type to convert to; null is never returned for a plain bool.</param>
     /// <param name="parameter">Not used.</param>
     /// <param name="culture">Not used.</param>
     /// <returns>The converted value.</returns>
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Anything other than TrueValue, including null, converts back to false.
-        return value != null ? value.Equals(TrueValue) : false;
+        // TrueValue wins if NullValue is equal to it.
+        if (value != null && value.Equals(TrueValue))
+        {
+            return true;
+        }
+
+        if (HasNullValue && targetType != typeof(bool)
+            && !Equals(NullValue, FalseValue) && Equals(value, NullValue))
+        {
+            return null;
+        }
+
+        // Anything else, including null without a matching NullValue, converts back to false.
+        return false;
     }
 }
